A character episode can say which character and which episode type it belongs to, since badges are grouped that way, but it cannot say where it stands among the other episodes of that group. Any screen that wants to show "2 of 3", or to move on to the next or previous episode, has to search the episode master and repeat the grouping rule itself. An episode should report its number, its group's size and its neighbours' master data, ordered by ascending episode id, with a harmless answer at either end or when its master entry is missing. Existing behaviour must stay as it is.

The class already carries half of what is needed. baseId1 returns mst.charaId and baseId2 returns the integer value of mst.charaEpisodeType, and the comment above baseId2 says that badges are grouped by those two things. So a group of episodes exists as an idea, but only as a pair of numbers for the badge code. Nothing turns the pair into the set of episodes that share it, and so nothing can tell whether this one is the first, the last or somewhere in between.

The gap matters because the obvious shortcuts outside the class are wrong. The user data keeps its episodes in a dictionary per character, keyed by charaEpisodeId, with no level for the episode type. A caller who counts the entries there mixes the types together, and a caller who adds one to charaEpisodeId assumes that ids run without gaps inside a group. Each screen would end up with its own version of the grouping rule, and they would drift from the badge rule sooner or later.

I want the answer to come from the episode itself, as read-only properties next to mst and mstChara. Four are enough: mstPrevInGroup and mstNextInGroup for the neighbours, numberInGroup for a position that starts at 1, and countInGroup for the size. The names carry InGroup on purpose, so that nobody reads them as covering all the episodes of a character, and so that they are unlikely to clash with a member of the base class, which I still have to check.

The neighbours are returned as MstStoryCharaEpisodeData and not as UserStoryCharaEpisodeData. This class describes one episode for one user, and reaching from here into the user's collection would tie it to the container that holds it. A caller who has the master row has its charaId and charaEpisodeId, which are exactly the two keys of the user data dictionary, so finding the user's own entry and its status is one lookup away.

Take a master with five rows. Character 7 has episodes 101, 102 and 105 of a type whose value is 1 and episode 103 of a type whose value is 2, and character 8 has episode 104 of type 1. For episode 102 the present code gives baseId1 as 7 and baseId2 as 1, and that is all it can say. Adding one to the id would lead to 103, which is the wrong type. With the new properties the group is 101, 102, 105, so numberInGroup is 2, countInGroup is 3, the previous row is 101 and the next is 105.

The ends of a group follow from the same data. Episode 101 has number 1, no previous row and 102 as its next. Episode 105 has number 3, 102 as its previous row and null as its next. Episode 103 stands alone in its group: its number and count are both 1 and both neighbours are null. Null at an end is an ordinary answer here and not a fault, so GetNeighbourInGroup logs nothing when the target index falls outside the list.

The order needs a decision, because a dictionary promises none. I sort by charaEpisodeId ascending, the one key that I know every row has and that is unique per episode. It is probably also the order in which episodes are meant to be read, but that is an assumption about how the master is authored and should be confirmed. If the master turns out to have a display order of its own, only the comparison inside GetGroupEpisodes has to change, together with the comments that state the order.

All four properties go through GetGroupEpisodes, so they cannot disagree with each other. It reads mst once, walks Cache.mst.storyCharaEpisode, keeps the rows that IsSameGroup accepts and sorts them. The user data already builds episodes from the Value of each master entry, so walking key and value pairs should fit the type of that cache. IsSameGroup compares charaId and charaEpisodeType, the same two fields that baseId1 and baseId2 expose, and I note this beside baseId2 so that the two rules are changed together.

A missing master entry needs its own answer. I expect mst to return null in that case after logging an error, so GetGroupEpisodes stops there with an empty list. The count is then 0, the index is -1 and the number therefore 0, and both neighbours are null. The index check in GetNeighbourInGroup comes before the offset is applied for a reason: with an index of -1 and an offset of 1 the target would be 0, which in a list with entries would hand back the first episode as the next of an unknown one.

I considered keeping the list in a field and decided against it. The setter of charaEpisodeId is private but not fixed at construction, and SetData probably assigns it on every server update, so a stored list would need clearing there and again whenever the master is reloaded. The cost of working it out each time is one pass over the master and a sort of a handful of rows. That is fine for opening a screen, and the comment on GetGroupEpisodes says that the scan happens on every call, so that nobody reads these properties every frame without thinking.

Existing callers should notice nothing. The constructors, SetData, the override properties and the two existing master accessors keep their signatures and bodies, and the call to SetBaseData still comes last in SetData. No new work happens while episodes are created or updated, which matters because the user data builds one object per master row and a scan inside each constructor would make loading quadratic. The only new dependency is System.Collections.Generic for the list.

One thing I want to be plain about is what the count means. It covers every episode of the group in the master, including those the user has not opened, because the question is where the episode stands in the series. A progress display that wants the number of opened or read episodes has to look at each user entry's status instead. I say so on countInGroup, since the two meanings are easy to confuse, and likewise mstNextInGroup makes no claim that the next episode is open.

A test should set up a master like the one above, inserted in a shuffled order such as 105, 103, 101, 104, 102, so that it pins the sort and not the insertion order. It should check the number, count and both neighbours for 102, the two ends of the group, and the single episode 103. It should also cover an id with no master row, expecting 0, 0, null and null without an exception. A last case should give an episode a different charaEpisodeId through SetData and check that the properties follow it.

@@ -2,8 +2,10 @@
  * Holds one character episode for the user. It is built from a master row with a given status, or
  * from server data through SetData, which passes the shared fields to SetBaseData. The character
  * id, description and badge grouping are all read from the episode master in
- * Cache.mst.storyCharaEpisode.
+ * Cache.mst.storyCharaEpisode. The place of the episode within its badge group (same character and
+ * same episode type) is worked out from that master too, in ascending order of charaEpisodeId.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +35,7 @@
 
 	/// <summary>
 	/// キャラエピソードID
+	/// Episodes of one badge group are ordered by this id, lowest first.
 	/// </summary>
 	public int charaEpisodeId { get; private set; }
 
@@ -77,6 +80,18 @@
 	}
 
     /// <summary>
+    /// 同じグループの前のエピソードマスターデータ
+    /// null for the first episode of the group, or when the master entry is missing.
+    /// </summary>
+    public MstStoryCharaEpisodeData mstPrevInGroup { get { return GetNeighbourInGroup(-1); } }
+
+    /// <summary>
+    /// 同じグループの次のエピソードマスターデータ
+    /// null for the last episode of the group, or when the master entry is missing.
+    /// </summary>
+    public MstStoryCharaEpisodeData mstNextInGroup { get { return GetNeighbourInGroup(1); } }
+
+    /// <summary>
     /// キャラマスターデータ
     /// </summary>
     public MstCharaData mstChara
@@ -95,6 +110,25 @@
         }
     }
 
+	/// <summary>
+	/// グループ内でのエピソード番号(1始まり)
+	/// 0 when the master entry is missing.
+	/// </summary>
+	public int numberInGroup
+	{
+		get { return IndexInGroup(GetGroupEpisodes()) + 1; }
+	}
+
+	/// <summary>
+	/// グループ内のエピソード数
+	/// Counts every episode of the group in the master, whatever its status for the user.
+	/// 0 when the master entry is missing.
+	/// </summary>
+	public int countInGroup
+	{
+		get { return GetGroupEpisodes().Count; }
+	}
+
 	#region UserStoryEpisodeBaseData
 
 	public override IMstUnlockInfo mstUnlock { get { return mst; } }
@@ -110,7 +144,8 @@
 	public override long baseId1 { get { return mst.charaId; } }
 
 	/// <summary>
-	/// Badges are grouped by character and by episode type.
+	/// Badges are grouped by character and by episode type. IsSameGroup follows the same rule, so
+	/// change both together.
 	/// </summary>
 	public override long baseId2 { get { return (int)mst.charaEpisodeType; } }
 
@@ -128,4 +163,56 @@
 		// UNREAD.
 		SetBaseData(appData);
     }
+
+	/// <summary>
+	/// 同じグループのエピソードマスターデータをcharaEpisodeIdの昇順で取得
+	/// The master is scanned on every call, so the result always fits the current charaEpisodeId.
+	/// </summary>
+	private List<MstStoryCharaEpisodeData> GetGroupEpisodes()
+	{
+		List<MstStoryCharaEpisodeData> episodes = new List<MstStoryCharaEpisodeData>();
+		MstStoryCharaEpisodeData own = mst;
+		if (own == null)
+		{
+			// mst has already logged the missing entry.
+			return episodes;
+		}
+		foreach (var itr in Cache.mst.storyCharaEpisode)
+		{
+			if (IsSameGroup(own, itr.Value))
+			{
+				episodes.Add(itr.Value);
+			}
+		}
+		episodes.Sort((a, b) => a.charaEpisodeId.CompareTo(b.charaEpisodeId));
+		return episodes;
+	}
+
+	/// <summary>
+	/// グループ内での位置(0始まり、見つからない場合は-1)
+	/// </summary>
+	private int IndexInGroup(List<MstStoryCharaEpisodeData> episodes)
+	{
+		return episodes.FindIndex(episode => episode.charaEpisodeId == charaEpisodeId);
+	}
+
+	/// <summary>
+	/// グループ内で指定数だけ離れたエピソードを取得(範囲外はnull)
+	/// </summary>
+	private MstStoryCharaEpisodeData GetNeighbourInGroup(int offset)
+	{
+		List<MstStoryCharaEpisodeData> episodes = GetGroupEpisodes();
+		int index = IndexInGroup(episodes);
+		if (index < 0)
+		{
+			return null;
+		}
+		int target = index + offset;
+		return (target >= 0 && target < episodes.Count) ? episodes[target] : null;
+	}
+
+	private static bool IsSameGroup(MstStoryCharaEpisodeData a, MstStoryCharaEpisodeData b)
+	{
+		return a.charaId == b.charaId && a.charaEpisodeType == b.charaEpisodeType;
+	}
 }
